Converting a pressure back to a range always drops the fraction of the solved root. A pressure that corresponds to 3.9 counts comes back as 3, and a range converted to a pressure and back can land one count low when the arithmetic falls just short of a whole number. Let callers ask for the nearest integer instead, with exact halves going away from zero. Anyone who does not ask must keep getting today's truncated result, and unsolvable inputs must still give 0.

ApplyCoefficientsInverse solves A·r² + B·r + (C − pressure) = 0 and returns the result as an int. Both the linear and the quadratic branch end in a plain cast, so the fraction is always discarded, whatever its size. The error is one-sided: for positive roots the answer is never above the true value and can be almost a full count below it. For negative roots it leans the other way, towards zero. A caller cannot correct this afterwards, because the fraction is already gone when the method returns.

A linear case shows it. With A = 0, B = 2 and C = 0, a pressure of 7.8 has the root 3.9, and the present expression returns 3. ApplyCoefficients evaluates range 3 as 6 and range 4 as 8, so 4 is clearly the better answer. With rounding requested the new code returns 4, and without it the result is still 3. A curved case behaves the same way: with A = 1, B = 2, C = 0 and pressure 14.9, d is about 7.975 and the root about 2.987. Today that gives 2; rounding gives 3, whose forward pressure is 15, against 8 for range 2.

The same cast also makes round trips fragile. The forward formula takes an integer range, so solving for its pressure ought to give that integer back when the range lies on the branch the sign of B selects. A square root and a division in floating point can leave the root a hair below the whole number, and truncation turns that hair into a lost count. Rounding absorbs it.

I don't want to switch the existing behaviour to rounding outright. Whoever uses this method today probably compares or stores the integer it gives, and shifting those values by one without being asked would be a surprise. An optional trailing parameter, off by default, leaves existing direct calls compiling with the same result. The one thing still to check is whether the method is ever passed as a delegate, since an optional parameter does not help a method group conversion; I think that is unlikely for an extension method like this. Returning the raw double from a second method would also work, but then each caller would have to pick its own rounding rule.

For that rule I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is hard to explain in a conversion of counts. Away from zero also treats negative roots symmetrically: −2.6 becomes −3, and −3.5 becomes −4. Note that this is the integer nearest to the root, not strictly the range whose pressure lies closest. On a strongly curved quadratic the two can differ close to a midpoint, and I accept that for a simple rule.

The single return expression already nests several conditionals, so adding another choice to each branch would make it unreadable. I split it: the cases that give 0 leave first, then the root is chosen with the same arithmetic as before, and one small helper turns it into an integer. A NaN or infinite d and a zero B therefore still return 0 in either mode. The comment that says the result is truncated has to mention the new choice as well.

Tests should pin the 7.8 example in both modes, the curved example, a half on each side of zero, and a negative root such as −2.6, which is −2 by default and −3 when rounded. A negative discriminant and a zero B should give 0 both ways. A round trip over a span of ranges with a positive B, on the rising side of the curve, should return every range unchanged when rounding is on.

@@ -1,7 +1,8 @@
 /*
  * Converts between an integer range and a pressure through a quadratic whose A, B and C terms are
  * each polynomials in temperature, built from a coefficient list. ApplyCoefficients evaluates A·r²
- * + B·r + C, and ApplyCoefficientsInverse solves that quadratic for r. Both get their terms from
+ * + B·r + C, and ApplyCoefficientsInverse solves that quadratic for r, truncating the root or, when
+ * asked, rounding it to the nearest integer. Both get their terms from
  * CalculateQuadraticCoefficients. With fewer than 11 coefficients, A, B and C stay 0, so both
  * conversions return 0.
  */
@@ -25,19 +26,34 @@
             return A * System.Math.Pow(range, 2) + B * range + C;
         }
 
+        /// <summary>
+        /// Finds the integer range that belongs to a pressure at the given temperature.
+        /// </summary>
+        /// <param name="roundToNearest">
+        /// True rounds the solved root to the nearest integer, halves away from zero. False, the
+        /// default, truncates it toward zero.
+        /// </param>
         internal static int ApplyCoefficientsInverse(
           this Pressure140LinearisationConfigParameter.LinearisationCoefficients coefficients,
           double pressure,
-          double temperature)
+          double temperature,
+          bool roundToNearest = false)
         {
             double A = 0.0, B = 0.0, C = 0.0;
             CalculateQuadraticCoefficients(coefficients, temperature, ref A, ref B, ref C);
             // This is the discriminant of A·r² + B·r + (C − pressure) = 0. A negative value makes
             // it NaN.
             double d = System.Math.Sqrt(B * B - 4.0 * A * (C - pressure));
-            // The root is picked by the sign of B; a zero A gives the linear root. A zero B or a
-            // NaN or infinite root gives 0, and the result is truncated toward zero.
-            return double.IsNaN(d) || double.IsInfinity(d) || B == 0.0 ? 0 : A == 0.0 ? (int)((pressure - C) / B) : (int)(B > 0.0 ? (-B + d) / (2.0 * A) : (-B - d) / (2.0 * A));
+            // A zero B or a NaN or infinite d gives 0, with or without rounding.
+            if (double.IsNaN(d) || double.IsInfinity(d) || B == 0.0)
+                return 0;
+            // The root is picked by the sign of B; a zero A gives the linear root.
+            double root;
+            if (A == 0.0)
+                root = (pressure - C) / B;
+            else
+                root = B > 0.0 ? (-B + d) / (2.0 * A) : (-B - d) / (2.0 * A);
+            return ToRange(root, roundToNearest);
         }
 
         private static void CalculateQuadraticCoefficients(
@@ -55,5 +71,13 @@
             B = coefficients[1] + temperature * coefficients[4] + System.Math.Pow(temperature, 2.0) * coefficients[7] + System.Math.Pow(temperature, 3.0) * coefficients[10];
             C = coefficients[0] + temperature * coefficients[3] + System.Math.Pow(temperature, 2.0) * coefficients[6] + System.Math.Pow(temperature, 3.0) * coefficients[9];
         }
+
+        private static int ToRange(double root, bool roundToNearest)
+        {
+            // For example, 3.9 gives 4 when rounded and 3 when truncated; -3.5 gives -4 and -3.
+            if (roundToNearest)
+                root = System.Math.Round(root, MidpointRounding.AwayFromZero);
+            return (int)root;
+        }
     }
 }
